The directions button on the branches page trusts whatever coordinates the web service sends. If a branch has no latitude or longitude, the map app opens at 0,0 in the ocean. If a field is empty, the user gets a raw "ERR" alert with a framework format message, in English even for Arabic users. A value written with a comma, such as "24,71", is quietly read as a much larger number that is not a valid coordinate. Branches without a usable location should not offer directions, and a tap that still reaches one should get a clear, localized message.

Today ImgNavigation_Clicked takes the Branch from the button's binding context and passes branch.Latitude and branch.Longitude through Convert.ToDouble with the invariant culture. The result goes straight into a new Location and then Map.OpenAsync. The comment above that line only covers the locale problem, which is that a dot must be read as the decimal separator even on an Arabic device. It does not cover what happens when the value is missing or malformed, and these coordinates come from a web service, so missing or malformed values are likely.

Convert.ToDouble handles bad input in three different ways. A null value gives 0 with no error, so a branch with neither field set opens driving directions to 0,0 in the Gulf of Guinea. An empty or non-numeric string throws FormatException. The catch block then shows an alert titled "ERR" whose text is the framework's message about the input string not being in a correct format, and that text is in English whatever App.lang is. The quietest case is "24,71". Convert.ToDouble with a format provider allows thousands separators, so under the invariant culture it yields 2471. That reaches Location as a latitude no map can use, and what happens next depends on the map app.

I want one routine that decides whether a branch has a usable location, and both the handler and the row template should use it. For each coordinate I turn the bound value into text with Convert.ToString and the invariant culture. That works whether the model stores the field as a string, as the comment's "24.71" example suggests, or as a number. I then parse it with double.TryParse, NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators, so "24,71" fails to parse instead of becoming 2471. After parsing I check the range: latitude within ±90 and longitude within ±180. I also reject NaN, because the invariant culture parses "NaN", although every comparison against NaN is false, so the range check alone would already reject it. Infinity is already stopped by the range check.

The exact pair 0,0 gets its own rejection. It is what unset fields turn into, and no branch sits at that spot, so treating it as "no location" is safe. A single zero, such as a longitude of 0 with a real latitude, is still accepted.

For rows that fail this check, I would rather not show the button at all than show one that only produces an error. The row template already gives the ImageButton the row's binding context. I hook BindingContextChanged and set IsVisible from the same check. Because CollectionView recycles row views, the visibility has to be worked out again each time the context changes, not once when the view is created. BindingContextChanged fires on every rebind, so that covers it. When the button is hidden, the info stack still fills the row because it is FillAndExpand, so the layout holds together.

I considered a value converter on IsVisible, but that needs a new class for a one-line decision. I also considered filtering such branches out in LoadData, but users should still see a branch's name and address even when no map position is known. So the list content stays exactly as the service returns it.

The handler keeps its own check, since the button could still be tapped, for example during a rebind. When the check fails it now shows an alert using the page Title, which is already localized, plus a localized message and button label, and then returns. The return happens inside the try, so the existing finally still runs and IsBusy ends up false just as it did before. Valid coordinates follow the same path as today: the same Location values, driving mode and Map.OpenAsync call. Real failures from the map launch still go to the existing "ERR" catch.

Here are two examples. With Latitude "24.71" and Longitude "46.67", the current code builds Location(24.71, 46.67), and the new code builds the same location and opens the same directions. With Latitude "24,71" and Longitude "46,67", the current code builds Location(2471, 4667) and hands it to the map. The new code fails the parse, hides the button on that row, and answers a stray tap with the localized "location not available" alert. With both fields null, the current code navigates to 0,0, while the new code hides the button.

The header comment of the class describes every card as having a directions button, so I add a sentence saying the button is hidden for branches without readable coordinates. The old culture comment in the handler moves into the parsing helper, which is now where the culture matters. The helpers are private and static, so nothing outside the page changes. The page is still constructed the same way from the main menu, and OnBackButtonPressed and LoadData are untouched.

A test should pin down the parsing helper with these inputs: "24.71" and "46.67" accepted; " 24.71 " accepted; "24,71" rejected; null, "" and "NaN" rejected; 90.0001 for latitude and -180.5 for longitude rejected; the pair 0,0 rejected while 0 with 46.67 is accepted; and a numeric, non-string value such as 24.71 accepted. On a device set to an Arabic or comma-decimal culture, the same valid strings must still parse.

@@ -4,7 +4,8 @@
  * The constructor builds the list template and then starts LoadData, which fetches the branches
  * from the web service and sets them as the list's items. Each card's button receives its branch
  * through the binding context, which is how the click handler finds the coordinates. The page's
- * IsBusy flag is shared by both paths.
+ * IsBusy flag is shared by both paths. A branch whose coordinates are missing, unreadable or out of
+ * range gets no directions button, and a tap that still reaches one shows a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 					// The button inherits the row's binding context, so the handler can read the
 					// Branch from the sender instead of needing selection.
 					imgNavigation.Clicked						+= ImgNavigation_Clicked;
+					// Rows are recycled, so visibility is decided again on every rebind rather than
+					// once at creation.
+					imgNavigation.BindingContextChanged			+= (s, args) =>
+					{
+						Location unused;
+						imgNavigation.IsVisible					= TryGetBranchLocation(imgNavigation.BindingContext as Branch, out unused);
+					};
 
 					Label lblBranchName = new Label
 					{
@@ -148,6 +156,35 @@
 			}
 		}
 		//==============================================================================================================
+		static bool TryParseCoordinate(object value, double limit, out double result)
+		{
+			// Invariant culture makes a value such as "24.71" parse with a dot as the decimal
+			// separator regardless of the device's locale, such as an Arabic one. NumberStyles.Float
+			// allows no group separators, so "24,71" is rejected instead of being read as 2471.
+			string text											= Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return false;
+
+			return !double.IsNaN(result) && result >= -limit && result <= limit;
+		}
+		//==============================================================================================================
+		static bool TryGetBranchLocation(Branch branch, out Location location)
+		{
+			location												= null;
+			double latitude, longitude;
+			if (branch == null
+				|| !TryParseCoordinate(branch.Latitude, 90, out latitude)
+				|| !TryParseCoordinate(branch.Longitude, 180, out longitude))
+				return false;
+
+			// 0,0 is what unset coordinate fields read as; no branch is there.
+			if (latitude == 0 && longitude == 0)
+				return false;
+
+			location												= new Location(latitude, longitude);
+			return true;
+		}
+		//==============================================================================================================
 		async void ImgNavigation_Clicked(object sender, EventArgs e)
 		{
 			// Ignores taps while a load is in progress.
@@ -159,9 +196,12 @@
 				var branch										= ((ImageButton)sender).BindingContext as Branch;
 				if (branch != null)
 				{
-					// Invariant culture makes a value such as "24.71" parse with a dot as the
-					// decimal separator regardless of the device's locale, such as an Arabic one.
-					Location location							= new Location(Convert.ToDouble(branch.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(branch.Longitude, CultureInfo.InvariantCulture));
+					Location location;
+					if (!TryGetBranchLocation(branch, out location))
+					{
+						await DisplayAlert(Title, App.lang == 1 ? "The location of this branch is not available." : "موقع هذا الفرع غير متوفر.", App.lang == 1 ? "OK" : "موافق");
+						return;
+					}
 					MapLaunchOptions options					= new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
 
 					await Map.OpenAsync(location, options);
